The battle helpers can only answer dialogue choices one way: Talk takes a single response index and gives it at every choice node, and Win, WinAndGoHome, BeginCombat and Home give no say at all, always taking the first response in both the opening and the closing dialogue. A test that wants a particular path through a branching conversation cannot express it. It also cannot play a whole mission along that path. Tests should be able to name the response for each choice in turn, for the opening and closing dialogues of a mission they win. A listed response that is never reached should fail the test rather than pass quietly.

Today Talk reads a dialogue until its end condition holds. At each node it checks isPlayerChoiceNode. If the node is a choice, it calls dialogue.HandleKeyPressChoice(choice), with the same int for the whole call; otherwise it calls AdvanceDialogue. The comment above that line says so outright: the same response index is taken at every choice node. So a conversation that branches twice can only be walked as 0-then-0, 1-then-1 and so on, never 1-then-0.

The higher helpers sit on top of this without any parameter for it. BeginCombat calls Talk(battle), so the opening dialogue always takes response 0. Win calls BeginCombat, fights, and then calls Talk(battle) again for the closing dialogue, so that also takes 0. WinAndGoHome wraps Win, and Home wraps WinAndGoHome(Prologue()). A test about a choice in the prologue's closing dialogue would have to copy the whole body of Win just to pass a different index to one Talk call. Even then it could only pick one index for every node.

What I want is a per-node sequence. Talk gains an optional IList<int> choices. Its first entry is the response at the first choice node the call answers, the second at the second, and so on. Nodes past the end of the list fall back to the existing choice argument, so Talk(battle, 1) still means "1 everywhere". A list that is shorter than the conversation only needs to name the choices that matter. Arrays implement IList<int>, so callers can write new[] { 1, 0 }, and System.Collections.Generic is already imported.

I put choices last among Talk's parameters, after end, and give it a null default. The calls in use today are all Talk(battle). They all keep compiling and keep their exact behaviour: with choices null, the response is always choice, just as now. Changing the type of the existing choice parameter to a list would break any int callers, and it would lose the handy "same answer everywhere" form. An extra parameter is the compatible route.

I need a counter of choice nodes answered so far, and it has to live outside the loop. I call it answered. At a choice node the response is choices[answered] when choices is non-null and answered < choices.Count, and choice otherwise. The counter then goes up. It counts only choice nodes, not every line, because plain lines are advanced the same way whatever the test wants. Counting lines would make the list depend on how long each speech is.

The counter spans the whole Talk call, not one dialogue. With a custom end condition a single Talk call can read through several dialogues, as the doc comment says, so the list then runs across them in order. That is the natural reading of "the choices in the order they come". I say so in the comment so nobody expects it to reset.

The gap that matters most for a test is a listed response that is never used. Say a test lists { 1, 1 } but the dialogue ends after one choice, perhaps because the first answer closed the conversation early. Then the test is no longer exercising the path it names, and with silent fallbacks it would still pass. So after the loop, when choices were given, Talk asserts that answered >= choices.Count. The message gives both numbers. This check only runs when a list was passed, so every existing call is untouched. The same check also catches the loop's 50-line cap cutting a dialogue short while listed choices remain.

I considered making the leftover check optional, or merely returning the count. But the whole point of listing responses is to pin a path. A test that deliberately stops early with an end condition can simply list fewer. Failing loudly is the safer default for a helper whose results tests assert on.

For the mission-level helpers I keep the opening and closing dialogues apart. BeginCombat gets an optional choices list and hands it to its Talk. Win gets two optional lists, opening and closing: opening goes to BeginCombat, closing goes to the Talk after the victory assert. A single list spanning both dialogues would force the test writer to know exactly how many choices the opening has before the closing's entries start, and a change in the opening would silently shift the closing's answers. Two lists keep each dialogue's path self-contained, and the leftover assert applies to each separately.

WinAndGoHome passes both lists straight to Win. Home gains the same two optional lists for the prologue, since that is the mission most tests reach through it. I stop there. City plays three missions in a row, and giving it lists per mission would mean six parameters for a case no test needs yet. NextMission and Launch return battles that a test already passes to Win or WinAndGoHome itself, so they need nothing.

As an example, take a closing dialogue with two choice nodes. Today Win(battle) answers 0 at both. With the new lines, Win(battle, closing: new[] { 1 }) answers 1 at the first node and, the list used up, 0 at the second, so answered is 2 and the assert holds. With closing: new[] { 1, 0, 2 }, the dialogue ends after answered reaches 2. The assert then fails with "Dialogue ended after 2 of 3 listed choices", where today there is no way to express the request at all. Win(battle) with both lists null behaves exactly as before: opening and closing both take 0 everywhere, and no assert runs.

Nothing changes in the other calls in use. Game.Talk(battle), Game.BeginCombat(battle), Game.Win(battle), Game.WinAndGoHome(...) and Game.Home() all bind to the new signatures through their defaults. The Fight call with positional bool, lambda and int is untouched. Comments that describe the old fixed behaviour need mending: the "same response index" line in Talk, the Talk doc comment, and the BeginCombat, Win and Home comments that imply the first response is always taken.

Tests for this should pin three things. First, a listed response is taken at the matching choice node, which shows up in the lines Talk returns after that node. Second, the fallback to choice applies past the end of the list. Third, a list longer than the dialogue's choices fails. The last is the one most worth having, since it guards every future test that relies on a dialogue path.

@@ -56,9 +56,11 @@
 
     // A new campaign (melee build) played to HomeScene: the prologue battle won and left (its exit,
     // BattleControlScript.HandleMissionExitLogic, first patrol: the pistol, Doc met, the diary's first entry, an hour passed).
-    public static GameDataScript Home()
-    {
-        return WinAndGoHome(Prologue());
+    // opening and closing are the responses taken at the choices of the prologue's opening and closing dialogues, in the
+    // order they come (see Talk); without them the first response is taken at each.
+    public static GameDataScript Home(IList<int> opening = null, IList<int> closing = null)
+    {
+        return WinAndGoHome(Prologue(), opening, closing);
     }
 
     // From HomeScene, the city map's button (UIManagerScript.SwitchToCityUI) starts the scripted second mission (Alleys2),
@@ -99,22 +101,24 @@
     }
 
     // A scripted mission played as the battle tests play it: the opening dialogue, no repositioning, the fight won turn
-    // by turn; then the closing dialogue read and the loot screen left, for the mission's exit.
-    public static void Win(BattleControlScript battle)
-    {
-        BeginCombat(battle);
+    // by turn; then the closing dialogue read and the loot screen left, for the mission's exit. opening and closing are
+    // the responses taken at each dialogue's choices in the order they come (see Talk), kept apart so that one
+    // dialogue's path doesn't shift the other's; without them the first response is taken at each choice.
+    public static void Win(BattleControlScript battle, IList<int> opening = null, IList<int> closing = null)
+    {
+        BeginCombat(battle, opening);
         Fight(battle);
         Assert.True(battle.uiManagerScript.victoryDefeatConditionManager.levelWon);
-        Talk(battle);
+        Talk(battle, choices: closing);
         // The loot screen opens only after the closing dialogue.
         RunUntil(() => battle.uiManagerScript.postMissionLootingCanvas.gameObject.activeSelf, 200);
         Click("PostMissionLootManager", "PostMissionLootManager.ExitPostMissionLooting");
     }
 
-    // The mission won and left, and the cutscene that its exit plays skipped to HomeScene.
-    public static GameDataScript WinAndGoHome(BattleControlScript battle)
-    {
-        Win(battle);
+    // The mission won and left, and the cutscene that its exit plays skipped to HomeScene; opening and closing as for Win.
+    public static GameDataScript WinAndGoHome(BattleControlScript battle, IList<int> opening = null, IList<int> closing = null)
+    {
+        Win(battle, opening, closing);
         // A mission's exit plays a cutscene, which must be skipped to reach the base.
         SkipCutscene("HomeScene");
         Engine.RunFrames(10);
@@ -215,14 +219,21 @@
     }
 
     // Reads a dialogue to its end, or dialogues until the given end holds, taking the given response at each choice;
-    // returns the lines shown on screen.
-    public static List<string> Talk(BattleControlScript battle, int choice = 0, Func<bool> end = null)
+    // returns the lines shown on screen. choices, when given, are the responses taken at the choice nodes in the order
+    // they come: the first at the first choice node, the second at the second, and so on, across every dialogue read
+    // in this call; choice nodes past the end of choices take choice. Every listed response must be taken before the
+    // end holds, so a test that names a response for a choice the dialogue never reaches fails instead of passing on a
+    // path it didn't mean.
+    public static List<string> Talk(BattleControlScript battle, int choice = 0, Func<bool> end = null, IList<int> choices = null)
     {
         DialogueManager dialogue = battle.dialogueManager;
         // on screen once the dialogue that the battle set up has started (a closing one starts a second later)
         Func<bool> showing = () => battle.isInDialogue && dialogue.currentLevelDialogue.dialogueNodes.Contains(dialogue.currentDialogueNode);
         end = end ?? (() => !battle.isInDialogue);
         List<string> shown = new List<string>();
+        // Choice nodes answered so far: the index into choices of the next response to take. Only choice nodes count,
+        // so the list doesn't depend on how many plain lines come between them.
+        int answered = 0;
         RunUntil(showing, 200);
         // At most 50 lines, so a dialogue that never reaches the end can't loop forever.
         for (int i = 0; i < 50 && !end(); i++)
@@ -231,18 +242,27 @@
             // Break before reading, so no text is recorded once the end holds.
             if (end()) break;
             shown.Add(battle.uiManagerScript.dialogueText.text);
-            // The same response index is taken at every choice node.
-            if (dialogue.currentDialogueNode.isPlayerChoiceNode) dialogue.HandleKeyPressChoice(choice);
+            if (dialogue.currentDialogueNode.isPlayerChoiceNode)
+            {
+                // The next listed response, or choice once the list is used up (or when none was given).
+                int response = choices != null && answered < choices.Count ? choices[answered] : choice;
+                answered++;
+                dialogue.HandleKeyPressChoice(response);
+            }
             else dialogue.AdvanceDialogue();
             Engine.RunFrames(5);
         }
+        // A listed response that no choice node asked for means the dialogue took another path than the test meant
+        // (or the line cap cut it short).
+        if (choices != null) Assert.True(answered >= choices.Count, "Dialogue ended after " + answered + " of " + choices.Count + " listed choices");
         return shown;
     }
 
-    // After the opening dialogue: no tactical repositioning, the first turn begins.
-    public static void BeginCombat(BattleControlScript battle)
-    {
-        Talk(battle);
+    // After the opening dialogue (its choices answered with the given responses in the order they come, see Talk; the
+    // first response at each without them): no tactical repositioning, the first turn begins.
+    public static void BeginCombat(BattleControlScript battle, IList<int> choices = null)
+    {
+        Talk(battle, choices: choices);
         // "false" declines the repositioning offered before the first turn.
         Click("TacticalRepositionManager", "TacticalRepositionManager.HandleTacticalRepositionChoice", "false");
         RunUntil(() => PlayerCanAct(battle));
